When an account operation has been copied to linked persons and a run stops partway through those copies, the remaining copies stay unprocessed for good. Running the operation again does not help: it already counts as processed, so the call only logs a warning and returns. The linked persons' accumulators then miss those amounts.

Give the calling code a way to ask that a repeated run finish the copies that were inserted but never started. It must be off unless requested, must leave alone any copy that already has accumulator references recorded, and must not create new copies.

The gap comes from the order in which things are marked. The captured operation gets its own `BusinessRules0` flag, and the copies are then handled one at a time: accumulators first, flag update second. The comment in the loop says it plainly: all copies are already inserted, and if one throws, the loop stops and the later ones keep `BusinessRules0 = 0`. On the next call the `op.BusinessRules0` check is true, so the method logs that the operation was already processed and returns. Nothing on that path looks at the copies.

Whether this state survives in the database depends on whether the calling code wraps the whole call in one transaction. If it does, an exception probably rolls everything back and the problem never shows. I see no transaction being opened around the loop itself, so I treat leftover copies as a state that can exist. That assumption still has to be checked against the code that owns `dbapi`.

Take an operation with three copies where the second one throws before any accumulator reference is stored. Copy 1 ends with `BusinessRules0` at 1, and copies 2 and 3 stay at 0. Under the present lines a second call writes the warning, returns, and leaves 2 and 3 at 0 however often it is repeated. With the new option on, the same call writes the same warning, then finds copies 2 and 3 in `Expansion` order, runs `ProcessAcumulators` on each and flags each one. A third call finds nothing pending and only warns.

I make this an opt-in property, `ResumePendingExpansions`, rather than the new default. Today the early return also protects against two overlapping runs of the same operation, because the second one stops at the flag. If resuming were automatic, that second run could pick up copies the first is still working through and credit them twice. With the property false, the already-processed path does exactly what it does now. The property comment tells whoever turns it on to make sure no other run is handling the operation.

Double crediting is the risk I care about most. `ProcessAcumulators` upserts amounts and then writes the accumulator references back onto the row, so a copy with `AcumulatorInfo` filled in has already been credited at least in part. The query therefore takes only copies where `AcumulatorInfo` is null. In the example, if copy 2 had stored a reference before failing, only copy 3 would be resumed and copy 2 would be left for someone to look at. A narrow window remains: an accumulator may be upserted and the failure come before the reference is stored. Closing that needs a transaction, which is a larger decision than this option should make.

The alternative would be to run the whole opening step again. That would generate fresh copies next to the ones already there, which is worse than the original problem. Reading the rows that point back through `ExpansionFromId` reuses what was inserted. The limit is that copies never inserted in the first place are not recovered, and neither is a missing control record. This option finishes existing rows and makes no new ones.

For the processing itself I want one definition of what marking a copy means. The loop holds the update inline, with the alert configurations, the identifier and both flags, and the resume path needs the same one. I move it into `SetExpansionFlags` and call it from both places, with the same columns, the same order and the same log text. The normal path still runs accumulators first and the flag second, so a copy is never marked before its amounts are in.

The flag values follow the current call, not the first one. With `businessRules1` true the copy gets `BusinessRules1` 0, and with false it gets 1. Resuming with a different value from the first run could leave a copy pending for a second stage that has no control record for it, or the reverse. I cannot infer the earlier choice safely from the copy row, so the property comment asks for the same arguments.

`GetPendingExpansionIds` collects the ids into a list before any other command runs, so no reader is open while accumulators are being written. It also reads without a `NOLOCK` hint, because acting on uncommitted copies is exactly what I want to avoid here. Each copy is then loaded through `LoadOperacion`, and a row that has vanished in between raises a `ValidationException` naming its id. Filtering on `ExpansionFromId` may call for an index on a large table, which is worth checking.

The factory resolves this class from the container with constructor arguments, and the constructor is unchanged, so that call keeps working and gets the option off. Tests should pin that an already processed operation with the option off writes nothing, and that with it on the untouched copies are credited once and flagged. They should also show that a copy with stored references or with `SkipBusinessRules0` set is left alone, and that a repeat call does no further work.

@@ -50,6 +50,14 @@
                                                                    business) { }
 
         /// <summary>
+        /// When true, a call for an already processed operation also finishes its copies that are
+        /// still at BusinessRules0 = 0 and have no AcumulatorInfo. The default is false. Turn it on
+        /// only when no other run is handling the same operation, and pass the same alert
+        /// configurations and businessRules1 value as in the first run.
+        /// </summary>
+        public bool ResumePendingExpansions { get; set; }
+
+        /// <summary>
         /// The brpc argument supplies the operation id, the control record id and the
         /// BusinessRulesIdentifier written to every row this method touches. The
         /// alertConfigurations string is stored as given on the operation and on each copy. For
@@ -96,10 +104,21 @@
 
                 // The already-processed check comes before the skip flag, so a processed operation
                 // is logged as a warning rather than as a skip. In both cases the method returns
-                // before anything is written.
+                // before anything is written, except that ResumePendingExpansions lets a processed
+                // operation finish its pending copies first.
                 if (op.BusinessRules0)
                 {
                     this.LogWarn("ExecuteBusinessRulesForNewOperation - Operación " + brpc.OperationId + " omitida, ya fue procesada.");
+                    if (ResumePendingExpansions)
+                    {
+                        foreach (string pendingId in GetPendingExpansionIds(dbapi, op.Id))
+                        {
+                            SosCvaOperacion pendingOp = LoadOperacion(dbapi, pendingId)
+                                ?? throw new ValidationException("Operation with id: " + pendingId + " not found!");
+                            this.ProcessAcumulators(dbapi, pendingOp);
+                            this.SetExpansionFlags(dbapi, brpc, pendingOp.Id, alertConfigurations, businessRules1);
+                        }
+                    }
                     return;
                 }
 
@@ -162,24 +181,11 @@
                         // only after its accumulators have been updated for the copy's PersonId.
                         this.ProcessAcumulators(dbapi, expandedOp);
 
-                        //set operation businessRules flag
-                        updSt = new UpdateStatement(new DatabaseObject("Sos", "CvaOperacion"));
-                        // These are the same values the operation received, so each copy ends up
-                        // with the same alert configuration, identifier and BusinessRules1 value
-                        // as the operation it was copied from.
-                        updSt.Columns.Add(new SetColumn("AlertConfigurations", DataType.NVarChar, alertConfigurations));
-                        updSt.Columns.Add(new SetColumn("BusinessRulesIdentfier", DataType.N64CharFixedLength, brpc.BusinessRulesIdentifier));
-                        updSt.Columns.Add(new SetColumn("BusinessRules0", DataType.Bool, 1));
-                        updSt.Columns.Add(new SetColumn("BusinessRules1", DataType.Bool, businessRules1 ? 0 : 1));
-                        // The update is matched on the copy's own Id, which ProcessAperturation
-                        // generated and inserted.
-                        updSt.WhereConditions.Add(new SearchCondition(new[] {
-                    new ValuePredicate(new PredicateColumn("Id", DataType.N64CharFixedLength), ComparisonOperator.Equals, expandedOp.Id) }));
                         // Each copy is flagged right after its own accumulators. All copies were
                         // already inserted by ProcessAperturation, so if one copy throws, the loop
                         // stops and the later copies keep the BusinessRules0 = 0 they were
                         // inserted with.
-                        this.ExecuteStatement(dbapi, updSt, "Set Op: " + expandedOp.Id + " BusinessRules0 flag");
+                        this.SetExpansionFlags(dbapi, brpc, expandedOp.Id, alertConfigurations, businessRules1);
                     }
                 }
             }
@@ -325,6 +331,30 @@
         }
 
         /// <summary>
+        /// Returns the ids of the operation's copies that were inserted but never started, in
+        /// Expansion order. Copies with AcumulatorInfo were already credited at least in part.
+        /// </summary>
+        private List<string> GetPendingExpansionIds(SqlServerApi dbapi, string id)
+        {
+            var ids = new List<string>();
+            using (var cmd = dbapi.CreateCommand(CommandType.Text))
+            {
+                cmd.CommandText = @"SELECT [Id] FROM [Sos].[CvaOperacion]
+                                     WHERE [ExpansionFromId] = @p_Id AND [AcumulatorInfo] IS NULL
+                                       AND [SkipBusinessRules0] = 0 AND [BusinessRules0] = 0
+                                     ORDER BY [Expansion]";
+                cmd.Parameters.Add(new SqlParameter("@p_Id", SqlDbType.NVarChar) { Value = id, Size = id.Length });
+
+                using (var reader = dbapi.ExecuteReader(cmd))
+                {
+                    while (reader.Read())
+                        ids.Add(reader.GetString(0));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Matches the operation's type against the cached accumulator configurations and upserts
         /// each computed accumulator with the operation's local-currency amount. It then writes the
         /// accumulator references back onto the operation row. It is called first for the captured
@@ -397,6 +427,23 @@
             {
                 LogInfo("ProcessAcumulators - END");
             }
+        }
+
+        /// <summary>
+        /// Marks one copy as processed, matched on the copy's own Id. The values are the ones the
+        /// captured operation receives for the same arguments.
+        /// </summary>
+        private void SetExpansionFlags(SqlServerApi dbapi, SosCaptureBusinessRulesProcessControl brpc,
+                                       string expandedOpId, string alertConfigurations, bool businessRules1)
+        {
+            var updSt = new UpdateStatement(new DatabaseObject("Sos", "CvaOperacion"));
+            updSt.Columns.Add(new SetColumn("AlertConfigurations", DataType.NVarChar, alertConfigurations));
+            updSt.Columns.Add(new SetColumn("BusinessRulesIdentfier", DataType.N64CharFixedLength, brpc.BusinessRulesIdentifier));
+            updSt.Columns.Add(new SetColumn("BusinessRules0", DataType.Bool, 1));
+            updSt.Columns.Add(new SetColumn("BusinessRules1", DataType.Bool, businessRules1 ? 0 : 1));
+            updSt.WhereConditions.Add(new SearchCondition(new[] {
+                new ValuePredicate(new PredicateColumn("Id", DataType.N64CharFixedLength), ComparisonOperator.Equals, expandedOpId) }));
+            this.ExecuteStatement(dbapi, updSt, "Set Op: " + expandedOpId + " BusinessRules0 flag");
         }
 
         /// <summary>
